Renaming a sync profile or its server while editing leaves the old entry behind. On a screen with several profiles, the save looks entries up by the new name only, so a rename leaves a stale profile or server next to the new one, and other profiles that share the server stay linked to the old name. An edit that changes a name should rename the stored entry in place and keep every profile on that server linked to it. Adding, single-profile mode, names already taken, and profiles that have a local database should behave as they do now.

The trouble sits in the branch of SaveDataAsync that runs when the view is not in single-profile mode. It takes the edited server and profile, searches each list with FindIndex for an entry whose name equals the edited name, and appends when nothing matches. That is right for a new entry. For an edit it only works while the name stays the same, because a changed name matches nothing and looks exactly like an addition. The comment there even states that a renamed entry is added next to the one with the old name.

The information needed to tell the two apart is thrown away just before it is needed. The first two statements of the method assign the view's edited objects to _currentSyncProfile and _currentSyncServer, so by the time the lists are searched the previous names are gone. The working copy held until then is precisely the record of which profile was being edited, so I keep it alive until both entries are stored and only then replace it with fresh clones.

Take profiles Norte and Sur, both linked to a server Main, with Norte being edited. The user renames the profile to Centro and the server to Hub. Under the present lines both lookups return -1, so the profiles become Norte, Sur, Centro and the servers become Main, Hub. Centro is current, Norte is a leftover, and Sur still points at Main, which no longer receives any change made through Centro.

With the new lines the same input gives profiles Centro, Sur and a single server Hub. Centro takes the position Norte had, Hub takes the position of Main, and both profiles name Hub as their server. The current profile name is stored as Centro, as before. If the user changes only the user name and no entry name, the first lookup succeeds and the entry is replaced at its own index, which is what happens today.

The server needs more care than the profile, because a different server name in the view does not always mean a rename. UpdateCurrentSyncServer lets the user link the edited profile to another server, and nothing is stored at that point. If I compared against _currentSyncServer, picking a server Backup for a profile that was on Main and then correcting its name to Backup2 would rename Main. So I track separately the name of the server the view is editing, and that name moves along when another server is picked.

That tracked name is set wherever the edited server can change: when the mode changes, when another profile is made current, when a server is picked, and after a save. The last one matters if a caller saves and stays in edit mode, since a second rename must start from the name just stored. Setting it in UpdateEditMode also discards a server picked during a cancelled edit, because CancelEditAsync goes through that method.

Renaming applies only in edit mode. In add mode the working profile can still be the previously current one, and treating its name as the origin would overwrite an existing profile with the new one. The condition on _editModeActivated keeps additions on the path they take now: replace an entry of the same name, otherwise append.

A name that is already taken is the awkward case. If Norte is renamed to Sur and Sur exists, replacing at the index of Norte would leave two profiles called Sur, and later lookups by name would only ever find one. Refusing it in ValidateDataAsync would be friendlier, but it needs a new localized message, which belongs to the resources and is a decision of its own. I therefore look for the new name first and fall back to the old one only when the new one is free. For this input both versions replace the entry of Sur and leave Norte alone.

Local databases set another limit. AllowChangeProfile is false when the database manager reports a database for the working profile, and its summary says adding and deleting are refused then. Taking the old entry away during a rename is close to a deletion: the database is probably located through the profile, so it could be orphaned. In that state I keep the old profile entry and append the new one, as happens now. The check has to run while _currentSyncProfile still holds the old copy, which is a second reason to postpone the reassignment.

Replacing the server entry is not enough, because profiles refer to servers by name. Once Main becomes Hub, each profile whose SyncServerName is Main would point at nothing. Relinking walks the stored profiles and updates those links. Giving Sur its own copy of the old server would be an alternative, but today a change to a shared server that keeps its name already replaces the one entry both profiles use, so a name change should reach both as well.

The order of the two steps is deliberate. The profile is stored first, so it is looked up by its old name before any link is touched, and it is already in the list when the relinking runs. If the view still reports Main in the edited profile, the loop corrects it, and the clone taken afterwards carries the right link. The profile and server lists are otherwise independent, so storing them in this order changes nothing else in the result.

Some things I leave alone on purpose. Single-profile mode clears both lists and adds exactly one server and one profile, so no stale name can survive there. Linking a profile to a different server does not remove the one it used before, since a server nobody uses is still a valid entry for a later profile. Stale entries created by earlier renames are not cleaned up either, because nothing in the stored data distinguishes them from entries the user wants.

One assumption still has to be checked outside this class: whether the database lookup depends on the server name as well as the profile. If it does, relinking a shared server could affect the other profiles' databases, and the server rename would need a similar limit. SyncProfilesFragment is the view behind this presenter, and it probably returns fresh objects from the edited properties; the public members it can call keep their signatures.

Tests should pin down the Norte and Sur example with both lists and the current profile name, and the pick-then-rename example, where Main must survive and Backup must become Backup2. They should also cover a rename to a taken name, a profile rename while a database exists, an addition with a new name while another profile is current, and two successive saves in edit mode with different names. A cancelled edit after picking a server, followed by a new edit that renames the original one, checks that the tracked name is reset.

@@ -3,7 +3,8 @@
  * working copies of the current profile and its server. OnBeginLoadViewDataAsync fills those
  * copies, and OnLoadDataAsync shows them in the view. IsDataChanged compares them with the view's
  * edited objects. SaveDataAsync writes the edited objects back into LocalSettings, persists them
- * with SaveJson and clones them again. The add and edit flags are changed only through
+ * with SaveJson and clones them again; a name changed in edit mode renames the stored entry, and
+ * a renamed server keeps its profiles linked. The add and edit flags are changed only through
  * UpdateEditMode, which also decides which navigation actions are visible, and PerformActionAsync
  * and CommitEditAsync move between browsing, adding and editing.
  */
@@ -35,6 +36,12 @@
         /// Edit mode also gates the AddUrl and ArrangeUrls actions.
         /// </summary>
         private bool _editModeActivated;
+        /// <summary>
+        /// Stored name of the server being edited in the view. It differs from the name in
+        /// _currentSyncServer once another server is picked during the edit, which is how a renamed
+        /// server is told apart from a newly linked one; only consulted in edit mode.
+        /// </summary>
+        private string _editedServerName;
 
         private const string NavigationActionAddProfile = "AddProfile";
         private const string NavigationActionEditProfile = "EditProfile";
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// True only when the database manager reports no database for the working profile; adding
-        /// and deleting profiles are refused otherwise.
+        /// and deleting profiles are refused otherwise, and a renamed profile keeps its old entry.
         /// </summary>
         public bool AllowChangeProfile => !_configurationService.DatabaseManager.DatabaseExists(_currentSyncProfile, false);
 
@@ -293,43 +300,94 @@
         public override Task<bool> SaveDataAsync()
         {
             // The view's edited objects themselves become the stored instances in LocalSettings.
-            _currentSyncProfile = View.EditedSyncProfile;
-            _currentSyncServer = View.EditedSyncServer;
+            // The working copies are left alone until both are stored, because they still hold
+            // the names from before the edit.
+            var editedProfile = View.EditedSyncProfile;
+            var editedServer = View.EditedSyncServer;
 
             // In single-profile mode both lists are replaced by exactly the edited server and
             // profile.
             if (View.SingleProfile)
             {
                 LocalSettings.Instance.SyncServers.Clear();
-                LocalSettings.Instance.SyncServers.Add(_currentSyncServer);
+                LocalSettings.Instance.SyncServers.Add(editedServer);
                 LocalSettings.Instance.SyncProfiles.Clear();
-                LocalSettings.Instance.SyncProfiles.Add(_currentSyncProfile);
+                LocalSettings.Instance.SyncProfiles.Add(editedProfile);
             }
             else
             {
-                // Otherwise entries are replaced by name or appended, so a renamed server or
-                // profile is added next to the entry with the old name.
-                var serverIdx = LocalSettings.Instance.SyncServers.FindIndex(x => x.Name == _currentSyncServer.Name);
-                if (serverIdx < 0)
-                    LocalSettings.Instance.SyncServers.Add(_currentSyncServer);
-                else
-                    LocalSettings.Instance.SyncServers[serverIdx] = _currentSyncServer;
-
-                var profileIdx = LocalSettings.Instance.SyncProfiles.FindIndex(x => x.Name == _currentSyncProfile.Name);
-                if (profileIdx < 0)
-                    LocalSettings.Instance.SyncProfiles.Add(_currentSyncProfile);
-                else
-                    LocalSettings.Instance.SyncProfiles[profileIdx] = _currentSyncProfile;
-            }
-
-            LocalSettings.Instance.CurrentSyncProfile = _currentSyncProfile.Name;
+                // The profile goes first: it is looked up before any server link changes, and it
+                // is already in the list when the links to a renamed server are updated.
+                StoreEditedProfile(editedProfile);
+                StoreEditedServer(editedServer);
+            }
+
+            LocalSettings.Instance.CurrentSyncProfile = editedProfile.Name;
             LocalSettings.SaveJson();
 
             // The working copies are cloned again so later edits do not reach the instances now
             // held by LocalSettings.
-            _currentSyncProfile = _currentSyncProfile.DeepClone();
-            _currentSyncServer = _currentSyncServer.DeepClone();
+            _currentSyncProfile = editedProfile.DeepClone();
+            _currentSyncServer = editedServer.DeepClone();
+            // A further save in the same edit has to start from the name just stored.
+            _editedServerName = _currentSyncServer.Name;
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Replaces the stored profile that has the edited name. When that name is free, edit mode
+        /// renames the entry of the working profile in place; anything else is appended.
+        /// </summary>
+        private void StoreEditedProfile(SyncProfileInfo editedProfile)
+        {
+            var profiles = LocalSettings.Instance.SyncProfiles;
+            var profileIdx = profiles.FindIndex(x => x.Name == editedProfile.Name);
+
+            // Renaming takes the old entry away, so like a deletion it is not done while the
+            // working profile has a database; the old entry then stays next to the new one.
+            if (profileIdx < 0 && _editModeActivated && _currentSyncProfile != null && AllowChangeProfile)
+                profileIdx = profiles.FindIndex(x => x.Name == _currentSyncProfile.Name);
+
+            if (profileIdx < 0)
+                profiles.Add(editedProfile);
+            else
+                profiles[profileIdx] = editedProfile;
+        }
+
+        /// <summary>
+        /// Replaces the stored server that has the edited name. When that name is free, edit mode
+        /// renames the entry of the server being edited and relinks its profiles; anything else is
+        /// appended.
+        /// </summary>
+        private void StoreEditedServer(SyncServerInfo editedServer)
+        {
+            var servers = LocalSettings.Instance.SyncServers;
+            var serverIdx = servers.FindIndex(x => x.Name == editedServer.Name);
+
+            if (serverIdx < 0 && _editModeActivated && _editedServerName != null)
+            {
+                serverIdx = servers.FindIndex(x => x.Name == _editedServerName);
+                if (serverIdx >= 0)
+                    RelinkProfiles(_editedServerName, editedServer.Name);
+            }
+
+            if (serverIdx < 0)
+                servers.Add(editedServer);
+            else
+                servers[serverIdx] = editedServer;
+        }
+
+        /// <summary>
+        /// Points every stored profile that names the old server at the new name, since profiles
+        /// refer to their server only by name.
+        /// </summary>
+        private static void RelinkProfiles(string oldServerName, string newServerName)
+        {
+            foreach (var profile in LocalSettings.Instance.SyncProfiles)
+            {
+                if (profile.SyncServerName == oldServerName)
+                    profile.SyncServerName = newServerName;
+            }
         }
 
         /// <summary>
@@ -366,6 +424,7 @@
             _currentSyncProfile = syncProfile.DeepClone();
             _currentSyncServer = LocalSettings.Instance.SyncServers.Find(x => x.Name == _currentSyncProfile.SyncServerName)?.DeepClone();
             View.ShowProfileInfo(_currentSyncProfile, _currentSyncServer);
+            _editedServerName = _currentSyncServer?.Name;
             // The selection is persisted at once, with no commit step.
             LocalSettings.Instance.CurrentSyncProfile = syncProfile.Name;
             LocalSettings.SaveJson();
@@ -380,6 +439,8 @@
         {
             var info = View.EditedSyncProfile;
             info.SyncServerName = syncServer.Name;
+            // From here on a changed server name renames the picked server, not the previous one.
+            _editedServerName = syncServer.Name;
             View.ShowProfileInfo(info, syncServer);
             return Task.CompletedTask;
         }
@@ -388,6 +449,9 @@
         {
             _addModeActivated = addMode;
             _editModeActivated = editMode;
+            // Every mode change starts again from the working server, which also forgets a server
+            // picked during a cancelled edit.
+            _editedServerName = _currentSyncServer?.Name;
             // Profile actions appear only when several profiles are browsed outside add and edit
             // mode, and Edit and Delete also need a current profile.
             var navigationActionsVisible = !View.SingleProfile && !_addModeActivated && !_editModeActivated;
